The closing half of the compress effect is unreliable. The container is hidden only if the lower bar has a tween, and only that bar's duration is counted, so a slower upper bar is cut off. A play that arrives while the bars are sliding out is hidden part way by the previous run. Calling EndTweener twice sends the bars back in. The container should go away once both bars have finished, whichever of them are animated. A new play should always get its full run, and asking to close an effect that is closing or hidden should do nothing.

The effect has two halves. The opening one activates the container, gives each bar's TweenPosition a start and an end, and schedules EndTweener after showTime. The closing one, EndTweener, exchanges from and to on each tween, restarts it, and schedules TweenerFinished, which deactivates the container. The opening half is sound except that it leaves a pending TweenerFinished alone. The other faults are in how the closing half decides when to hide and in what it assumes about its own state.

The first fault comes from a reused variable. EndTweener fetches the upper bar's tween into upTween, then overwrites it with the lower bar's. The final check and the delay both read that variable, so they speak only for the lower bar. If buttonSprite carries no TweenPosition, TweenerFinished is never scheduled and the container stays active. If both bars have tweens but the upper one is slower, the hide arrives on the lower bar's clock. With an upper duration of 0.6 and a lower duration of 0.2, the container disappears 0.2 seconds into the close, when the upper bar has covered only part of its way back.

The second fault is in replay. Starting the effect sets the container active but leaves a pending TweenerFinished alone. Take showTime at 0.5 and both durations at 0.3. A play at time 0 begins closing at 0.5 and plans its hide for 0.8. A second play at 0.6 resets the bars and starts them in again, yet the old hide still fires at 0.8, so the second run is on screen for 0.2 seconds. Its own close at 1.1 then works on a container that is already inactive. The program does start this effect with a showTime of 0.5 and also with the default, so short holds are a real configuration.

The third fault follows from the swap being relative. EndTweener is public and does not know whether the bars have already been turned round. With a hold of 3 seconds and durations of 0.3, a direct call at 2.9 reverses the bars and plans the hide for 3.2. The scheduled call at 3.0 swaps the ends again, so the bars jump to their start offsets and slide in. It also cancels the earlier hide and plans another for 3.3, which means the container vanishes just as the bars are fully in.

For the timing I let each bar report how long its way back takes. ReverseBar looks up the bar by name, reverses its tween and returns the duration, or 0 when there is no tween. EndTweener keeps the larger of the two results and always schedules TweenerFinished with it. The 0.6 and 0.2 case then hides after 0.6. A lower bar without a tween and an upper one of 0.3 hides after 0.3. With no tweens at all the delay is 0, so the container goes as soon as the scheduler gets to it, which is reasonable because nothing is left to animate.

I considered keeping the two blocks in EndTweener and adding a second variable for the upper tween. That would fix the timing, but the swap and restart sequence would still be written out twice there, and the same restart sequence twice more in the opening half. Having each bar's reversal in one method is what makes a per-bar duration easy to return. The sequence of setting both ends, resetting, enabling and playing moves into RunTween, and both halves use it, so opening and closing cannot drift apart in how they restart a tween.

Passing the ends to RunTween as the tween's to and from is safe without a temporary. C# evaluates both arguments before the method body runs, and Vector3 is a value type, so the assignments inside cannot disturb the values already passed. For a tween running from A to B, the result is a tween from B to A, the same as the present three-line swap gives.

For replay, cancelling TweenerFinished just before the container is activated is enough. In the earlier example the hide at 0.8 is called off at 0.6, the second run closes at 1.1 and hides at 1.4. The bars still snap to their start offsets when the replay begins, as they do today. I leave that alone, because picking up from the current position would be a different visual behaviour and nothing here calls for it.

For a repeated close, EndTweener first cancels any scheduled call to itself, then returns if TweenerFinished is pending or the container is inactive. In the 2.9 example the direct call removes the one due at 3.0, and the hide happens once, at 3.2. A further direct call at 3.0 finds the hide pending and leaves the bars moving. A call after 3.2 finds the container inactive and does nothing. When the scheduler itself makes the call, the cancel has nothing left to remove.

A separate closing flag would also work, but it would have to be set in EndTweener, cleared in TweenerFinished and cleared again on replay. The pending invoke already carries exactly that information, and it disappears by itself when the hide runs or a replay cancels it. Asking IsInvoking avoids a second piece of state that could disagree with the first. It also makes the cancel in front of the hide's scheduling unnecessary, since that line is reached only when no hide is pending.

What callers see otherwise stays put. EndTweener keeps its name, its signature and its early return when no container has been fetched. When both bars have tweens of equal duration and nobody interferes, the close still lasts that duration. The child names upSprite and buttonSprite are looked up as before, and a bar missing from the container is no better handled than it is now; that would be a broken prefab rather than something this effect should hide.

Two limits are worth stating. The delay counts only duration, so if a tween on the prefab also has a start delay, the hide could still come early; that has to be checked on the prefab. The cancel also reaches only invokes on the same component. If two separate events are given the same container, one could still hide it under the other, and settling that would need an owner outside this class.

Tests should pin down the cases that fail today. One gives the upper bar the longer duration and checks that the container is active after the lower bar is done and inactive after the upper one is. One removes the lower tween and expects the container to be hidden. One replays during the close and checks that the container survives the first run's hide time. One calls EndTweener twice and checks that each tween's to is still its start offset. The plain run belongs beside them, to show that its ordinary timing holds.

@@ -2,7 +2,8 @@
  * Slides two bars, upSprite and buttonSprite, from start to end Y offsets, holds them for showTime
  * seconds, then plays them back and hides the container. PlayCompressEffect calls SetCompress,
  * which sets the tweens and schedules EndTweener. EndTweener swaps each tween's from and to to
- * reverse it, then schedules TweenerFinished after the tween's duration.
+ * reverse it, then schedules TweenerFinished after the longer of the two durations. A play that
+ * arrives while the bars are closing calls off the pending hide and starts over.
  */
 using UnityEngine;
 
@@ -28,6 +29,8 @@
         {
             tmpCompressTips = StoryLinePrefab.instance.GetCompressEffect();
         }
+        // A hide left over from a run that is still closing would cut this one short.
+        CancelInvoke("TweenerFinished");
         tmpCompressTips.gameObject.SetActive(true);
 
         // Only Y is configured and X and Z stay 0. Each point goes through
@@ -48,11 +51,7 @@
         upTween = tmpup.GetComponent<TweenPosition>();
         if (upTween != null)
         {
-            upTween.from = upstart;
-            upTween.to = upend;
-            upTween.ResetToBeginning();
-            upTween.enabled = true;
-            upTween.Play(true);
+            RunTween(upTween, upstart, upend);
         }
 
         Transform tmpdown = tmpCompressTips.FindChild("buttonSprite");
@@ -61,11 +60,7 @@
         upTween = tmpdown.GetComponent<TweenPosition>();
         if (upTween != null)
         {
-            upTween.from = downstart;
-            upTween.to = downend;
-            upTween.ResetToBeginning();
-            upTween.enabled = true;
-            upTween.Play(true);
+            RunTween(upTween, downstart, downend);
         }
 
         // Cancelling before scheduling makes a repeated play restart the hold time instead of
@@ -74,43 +69,26 @@
         Invoke("EndTweener", showTime);
     }
 
+    /// <summary>
+    /// Slides the bars back and then hides them. Does nothing if they are already closing or hidden.
+    /// </summary>
     public void EndTweener()
     {
         if (tmpCompressTips == null)
             return;
 
-        TweenPosition upTween = null;
-        upTween = tmpCompressTips.FindChild("upSprite").GetComponent<TweenPosition>();
-        if (upTween != null)
-        {
-            // Swapping ends reverses the slide. A tween that ran upstart to upend now runs upend
-            // to upstart, so the bar returns to its start offset.
-            Vector3 tmp = upTween.from;
-            upTween.from = upTween.to;
-            upTween.to = tmp;
-            upTween.ResetToBeginning();
-            upTween.enabled = true;
-            upTween.Play(true);
-        }
+        // Reversing twice would slide the bars back in, so a direct call replaces the scheduled
+        // one, and a call during or after the close is ignored.
+        CancelInvoke("EndTweener");
+        if (IsInvoking("TweenerFinished") || !tmpCompressTips.gameObject.activeSelf)
+            return;
 
-        upTween = tmpCompressTips.FindChild("buttonSprite").GetComponent<TweenPosition>();
-        if (upTween != null)
-        {
-            Vector3 tmp = upTween.from;
-            upTween.from = upTween.to;
-            upTween.to = tmp;
-            upTween.ResetToBeginning();
-            upTween.enabled = true;
-            upTween.Play(true);
-        }
+        float closeTime = ReverseBar("upSprite");
 
-        // Here upTween is the lower bar's tween, so the hide is timed by its duration. If the
-        // lower bar has no tween, this path never hides the container.
-        if (upTween != null)
-        {
-            base.CancelInvoke("TweenerFinished");
-            base.Invoke("TweenerFinished", upTween.duration);
-        }
+        closeTime = Mathf.Max(closeTime, ReverseBar("buttonSprite"));
+
+        // The slower bar decides when to hide. A bar without a tween adds no time.
+        base.Invoke("TweenerFinished", closeTime);
     }
 
     /// <summary>
@@ -120,4 +98,27 @@
     {
         tmpCompressTips.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Slides a bar back the way it came. Returns the seconds that takes, or 0 without a tween.
+    /// </summary>
+    private float ReverseBar(string barName)
+    {
+        TweenPosition barTween = tmpCompressTips.FindChild(barName).GetComponent<TweenPosition>();
+        if (barTween == null)
+            return 0f;
+
+        // Swapping ends reverses the slide, so the bar returns to its start offset.
+        RunTween(barTween, barTween.to, barTween.from);
+        return barTween.duration;
+    }
+
+    private void RunTween(TweenPosition tween, Vector3 start, Vector3 end)
+    {
+        tween.from = start;
+        tween.to = end;
+        tween.ResetToBeginning();
+        tween.enabled = true;
+        tween.Play(true);
+    }
 }
